The safe wait helpers for tasks can only block until the task ends. If the task never finishes, the calling thread hangs for good, which defeats the purpose of a wait that is meant to be safe. Callers should be able to give a time limit to each of the three forms: the plain one, the one that outputs the exception and the one that outputs the result. When the limit passes first, the answer is false, any result output is the default, and any exception output says that time ran out. The task itself is not cancelled. Calls without a limit must behave as they do now.

All three SafeWait forms come down to one blocking call, `task.Wait()`, in the form that outputs the exception. That call has no bound. A task that faults or is cancelled makes it throw, and the surrounding catch deals with that, but a task that simply never ends keeps it blocked. Nothing is thrown, so there is nothing to catch, and the caller never receives its false.

The helper therefore covers two of the three ways a wait can go wrong. The third matters most on a thread that has other work to do, because a hung wait there looks like a frozen program and leaves no trace. The framework already has the piece that is needed: `Task.Wait(TimeSpan)` returns true when the task finishes in time, returns false when the time passes first, and still throws for a fault or a cancellation.

I want the limit as a separate overload of each form, not as one more optional parameter at the end. An optional parameter would change the signatures that existing callers are compiled against, and it would put the limit behind the logger, so a caller with no logger would have to name the argument. With overloads, the current signatures stay exactly as they are, and the limit comes right after the task. `TimeSpan` is a value type, so a call that passes a logger or a literal null still binds to the form it binds to today.

I don't want two copies of the waiting logic. The existing forms pass `Timeout.InfiniteTimeSpan` to the new ones, and the framework treats that value as a wait without limit, the same as the parameterless `Wait()`. The real work then sits in the overloads that take a limit, and a call without one still blocks until the task ends. This needs `System.Threading` imported for `Timeout`.

The main design question is what the exception output should hold when time runs out. `Wait(TimeSpan)` reports that case by returning false, so left alone the output would stay null next to a false result. Today a false from this form comes with an exception, because only a throwing wait leads there, and callers may well read its message without a check. I prefer to keep that pairing, so I throw a `TimeoutException` inside the try and let the existing catch handle it like any other failure. That catch probably also passes the exception to the logger, in which case a timeout is recorded the same way as a fault.

A timeout also stays distinguishable from a task that fails with a `TimeoutException` of its own. The framework wraps a task's own failure in an `AggregateException` when it is waited on, so a bare `TimeoutException` in the output can only come from the limit.

There is a small race to close. The return value is taken from the task's status, which is read after the wait. A task with a limit of 100 ms could miss it and then finish just before that read, and the method would return true while also handing out a `TimeoutException`. I keep a `timedOut` local, set from the result of the wait, and require it to be false for success. Once the limit is missed the answer is false, whatever the task does a moment later. In a wait without limit the local always stays false, so the status alone decides there, as it does now.

Take `Task.Delay(5000)` with a limit of 100 ms. Under the present lines the only option is `SafeWait()`, which blocks for about five seconds and returns true. With the limit, `Wait` returns false after roughly 100 ms, `timedOut` becomes true, the output holds a `TimeoutException` whose message contains `00:00:00.1000000`, and the call returns false. For `Task.FromResult(7)` with the same limit, the wait returns true at once, and the form with a result outputs 7 and returns true. If the task is a `Task<int>` that is still running when the limit passes, `task.Result` is never read and the output is 0, which matters because reading it would block again.

Some edges follow from the framework. A limit of `TimeSpan.Zero` amounts to a check of whether the task is already done. A negative limit other than the infinite value makes `Wait` throw an `ArgumentOutOfRangeException`, which ends up in the same catch instead of escaping; the result then still follows the task's status, so a task that is already complete gives true there. I accept that, since it matches how this method treats every exception from the wait. The null handling in the plain form and in the form with a result moves into the overloads with a limit, so a null task still gives false in both.

Giving up on the wait does not stop the task. It keeps running, and if it faults later nobody here observes that fault. Cancelling would need a token that these helpers don't have, so I state in the comments that the task goes on running, which leaves cancellation with the caller who owns the work.

Tests should use a `TaskCompletionSource` that is never completed, so that they do not depend on real work being slow. With a short limit, all three forms should return false, the exception output should be a `TimeoutException`, and the result output should be the default. A completed, a faulted and a cancelled task should each give the same answer with a generous limit as without one, and a null task should give false in the plain form and in the one with a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppAndDevice
@@ -29,13 +30,26 @@
         /// <returns>True if the task returned from Wait is completed successfully, false if any exception was thrown or Wait returned a non-success state</returns>
         public static bool SafeWait(this Task task, LoggerExt logger = null)
         {
+            return task.SafeWait(Timeout.InfiniteTimeSpan, logger);
+        }
+
+        /// <summary>
+        /// Calls Task.Wait to wait a limited time for a task to complete but catches the exception.
+        /// The task is not cancelled when the time runs out; it keeps running.
+        /// </summary>
+        /// <param name="task">The task that's getting wait on</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <param name="logger">The log to log the exception</param>
+        /// <returns>True if the task completed successfully within the timeout, false if it failed, was cancelled or did not complete in time</returns>
+        public static bool SafeWait(this Task task, TimeSpan timeout, LoggerExt logger = null)
+        {
             if (task == null)
             {
                 return false;
             }
 
             // A null task returns false here without throwing.
-            return task.SafeWait(out _, logger);
+            return task.SafeWait(timeout, out _, logger);
         }
 
         /// <summary>
@@ -47,12 +61,31 @@
         /// <returns>True if the task returned from Wait is completed successfully, false if any exception was thrown or Wait returned a non-success state</returns>
         public static bool SafeWait(this Task task, out Exception exception, LoggerExt logger = null)
         {
+            return task.SafeWait(Timeout.InfiniteTimeSpan, out exception, logger);
+        }
+
+        /// <summary>
+        /// Calls Task.Wait to wait a limited time for a task to complete but catches the exception and outputs the exception.
+        /// The task is not cancelled when the time runs out; it keeps running.
+        /// </summary>
+        /// <param name="task">The task that's getting wait on</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <param name="exception">The exception thrown by the Task.Wait, if any, or a TimeoutException if the time ran out</param>
+        /// <param name="logger">The log to log the exception</param>
+        /// <returns>True if the task completed successfully within the timeout, false if it failed, was cancelled or did not complete in time</returns>
+        public static bool SafeWait(this Task task, TimeSpan timeout, out Exception exception, LoggerExt logger = null)
+        {
             exception = null;
+            var timedOut = false;
             try
             {
-                // Wait throws when the task faults or is cancelled; the exception is captured and
-                // the task status decides the result.
-                task.Wait();
+                // Wait throws when the task faults or is cancelled, but only returns false when the
+                // time runs out; throwing here lets the catch below treat both the same way.
+                timedOut = !task.Wait(timeout);
+                if (timedOut)
+                {
+                    throw new TimeoutException($"The task did not complete within {timeout}.");
+                }
             }
             catch (Exception e)
             {
@@ -65,8 +98,9 @@
             }
 
             // True only for RanToCompletion; a faulted or cancelled task gives false even though
-            // no exception leaves this method.
-            return task.IsTaskCompletedWithSuccessPrivate();
+            // no exception leaves this method. A task that completes just after the timeout still
+            // counts as timed out, so the result always agrees with the TimeoutException.
+            return !timedOut && task.IsTaskCompletedWithSuccessPrivate();
         }
 
         /// <summary>
@@ -80,13 +114,29 @@
         /// <returns>True if the task returned from Wait is completed successfully, false if any exception was thrown or Wait returned a non-success state</returns>
         public static bool SafeWait<T>(this Task<T> task, out T taskResult, LoggerExt logger = null)
         {
+            return task.SafeWait(Timeout.InfiniteTimeSpan, out taskResult, logger);
+        }
+
+        /// <summary>
+        /// Calls Task.Wait to wait a limited time for a task to complete but catches the exception.
+        /// Also outputs the task's result if successfully completed in time.
+        /// The task is not cancelled when the time runs out; it keeps running.
+        /// </summary>
+        /// <param name="task">The task that's getting wait on</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <param name="taskResult">The result of the task, or the default value if it did not complete successfully in time</param>
+        /// <param name="logger">The log to log the exception</param>
+        /// <typeparam name="T">The type of the result</typeparam>
+        /// <returns>True if the task completed successfully within the timeout, false if it failed, was cancelled or did not complete in time</returns>
+        public static bool SafeWait<T>(this Task<T> task, TimeSpan timeout, out T taskResult, LoggerExt logger = null)
+        {
             taskResult = default;
             if (task == null)
             {
                 return false;
             }
 
-            var result = task.SafeWait(logger);
+            var result = task.SafeWait(timeout, logger);
             // Result is read only after a successful wait, so reading it cannot throw here.
             taskResult = result ? task.Result : default;
             return result;
